The RM and BM tour-visit statistics methods each carry their own copy of the non-holiday attendance logic: scanning the employee's leave rows for the row's date, then asking a working-hour procedure and mapping its result to "A" or "P". The copies differ in only two points, the procedure name and whether the BM text filter gates the leave scan. Every fix so far has had to be made twice, and the two copies can quietly drift apart. The leave and working-hour decision should live in one place, with the RM and BM replies staying exactly as they are today.

Today both Get_1_Days_TourVisit_Statistics_By_ZM_4_RM and Get_1_Days_TourVisit_Statistics_By_ZM_4_BM build one dictionary per row returned by their tour-visit procedure. Each of them settles the Attendance key in the same order. First comes the holiday scalar, giving "WO" or "H". When that does not apply, the else branch scans the leave table, and when no leave matched it calls a working-hour procedure. The holiday part is short and identical in both. The else branch is about fifty lines in each method: a foreach over the leave rows, three nested ParseExact comparisons, an empty catch, an IsLeaveCheck flag and the working-hour scalar with its nested ternary.

The two else branches differ in exactly two places. RM scans every leave row unconditionally and calls "RM_Reports_Attendance_Statistics". BM wraps the scan in `if (dsSelectedLeaveRows.Count() > 0)`, where those rows come from a DataTable.Select on the padded dd-MM-yyyy text, and calls "BM_Reports_Attendance_Statistics". Everything else matches line for line. The comments say as much, for example "Uses the same "A"/"P" rule as the RM variant". That duplication is the real maintenance weakness. A change to the leave matching or to the A/P rule has to be made twice, and nothing stops one copy from being missed.

I want a single private method in the partial class that returns the Attendance string for a non-holiday row. It takes four inputs: the result row, the leave DataTable, a flag saying whether leave rows may be scanned at all, and the name of the working-hour procedure. The RM call passes true and "RM_Reports_Attendance_Statistics". The BM call passes `dsSelectedLeaveRows.Count() > 0` and "BM_Reports_Attendance_Statistics". That keeps both behaviours exactly and makes the one real difference visible at the call site instead of buried in a re-indented block.

One alternative is to fold the entire RM and BM methods into one parameterised body and keep the two public names as thin wrappers. That would remove even more duplication, but it would touch the request parsing, the session check, the row building and the reply shaping, none of which differ. It would also mean rewriting far more than the part that actually diverges. Another option is to extract the whole per-row block, holiday check included. But in both methods the leave fetch and the Select run before the holiday scalar, and the holiday branch needs none of the leave data. Moving the fetch would change when those calls happen and which exceptions can surface on holiday rows. I keep the leave fetch, the Select and the holiday check exactly where they are and pass the already-fetched table into the new method. That way the order of database calls and every exception path outside the else branch stay as they are.

The new method returns a string instead of adding to the row, and that simplifies the leave scan. In the current lines, a second matching leave row makes `row.Add("Attendance", "L")` throw ArgumentException for the duplicate key, and the inner empty catch swallows it. The row ends with a single "L" only by accident. In the new method the first match simply returns "L". The observable result is the same: one Attendance key with value "L". The scan also parses StartDate once per leave row instead of up to three times. ParseExact on the same text with the same format and culture gives the same DateTime every time, so comparing its Day, Month and Year as text against iDay, iMonth and iYear joined by && is equivalent to the three nested ifs.

The empty catch has to stay. A StartDate that is not exact dd-MM-yyyy text makes ParseExact throw, and today that row is silently skipped while the scan moves on. The same catch also covers a missing StartDate column, because the indexer throws inside the same try, so I keep the try around the whole per-row comparison. I keep the unused `vEx` variable name as the file already writes it.

The working-hour part must keep its exception behaviour. Convert.ToInt32 on iDay, iMonth and iYear, Convert.ToInt64 on EmployeeId, and Convert.ToInt16 on the scalar text all sit outside any inner catch today. A failure there ends in the method's outer catch and produces the error reply, with the rows built so far in front of it. In the new method these calls are not wrapped either, so an exception travels up through the call inside row.Add and reaches the same outer catch. I keep the nested ternary unchanged: DBNull gives "A", null gives "A", a zero value gives "A", and anything else gives "P". The ExecuteScalar overload taking a connection string, a procedure name and the parameter values is the one both methods already use for this call, so nothing new is introduced.

Take a concrete row with iDay 5, iMonth 3, iYear 2024, no holiday, and one leave row whose StartDate is "05-03-2024". Under the current RM lines the scan parses that text three times, all three comparisons succeed ("5" equals "5", "3" equals "3", "2024" equals "2024"), and "L" is added. Under the new lines the single parse gives the same three values and the method returns "L", which the caller adds. For BM, the Select on "StartDate='05-03-2024'" decides the flag, so the outcome depends on that filter exactly as it does now.

Now take the same row with no matching leave, where the working-hour scalar returns 8. Both the old and new RM paths give "P". If the scalar returns 0 or DBNull, both give "A". If it returns something Convert.ToInt16 cannot read, both end in the outer catch with that exception's message as StatusMsg.

The leave table passed in is `dsLeaveDetails.Tables[0]`. Both methods already index that table before the holiday check, through Select, so evaluating it again at the call site cannot raise anything new. The BM flag is computed from the array the method already holds, so the Select is not repeated. RM's Select result is still computed and discarded as today. I do not touch it, because it runs before the holiday scalar and removing it would change which exceptions a row without a StartDate column raises.

The comments that explained the inline logic move with it, adjusted to the new shape. The note about the duplicate-key swallow no longer applies and goes away. The note that the working-hour procedure receives integers while the holiday procedure receives padded strings is still true and moves into the new method. The RM and BM summaries get a sentence saying that the leave and working-hour steps are shared. The BM comment on the Select stays accurate, because the rows it returns still decide whether the scan runs.

No public signature changes. The RM and BM methods keep their names and reply shapes, and nothing else in the file calls the inline logic. The RMStatistics part of the class uses EmployeeMaster_Get_By_ParentEployeeID_4_API, which I leave alone. I make the new method private so it adds nothing to the service contract.

A test should pin down several cases for both variants. A row with a leave StartDate matching its date gives "L", and two matching leave rows still give exactly one "L". A malformed StartDate is skipped and falls through to the working-hour result. Working-hour scalars of DBNull, 0 and a positive number give "A", "A" and "P". For BM only, a leave row that parses to the right date but fails the text filter still falls through to the working-hour procedure, which is the one behaviour that must not leak into RM.

@@ -34,7 +34,8 @@
         /// TourVisitEmployeeBusinessPartnerCount_1Days_By_ZM_4_RM returns. Each row gets one
         /// Attendance code, chosen in a fixed order: a holiday count above zero wins, with a Sunday
         /// check; next comes a leave whose StartDate matches the row's date; only then is the
-        /// working-hour procedure asked.
+        /// working-hour procedure asked. The leave and working-hour steps are shared with the BM
+        /// variant through TourVisit_Attendance_Get_By_Leave_Or_WorkingHour.
         /// </summary>
         public string Get_1_Days_TourVisit_Statistics_By_ZM_4_RM(string requestData)
         {
@@ -145,54 +146,11 @@
                                     }
                                     else
                                     {
-                                        bool IsLeaveCheck = false;
-                                        // Scans every leave row and compares day, month and year
-                                        // separately as text, so an iDay of 5 matches a parsed
-                                        // StartDate day of 5. A StartDate that is not exact
-                                        // dd-MM-yyyy text makes ParseExact throw, and the empty
-                                        // catch skips that row.
-                                        foreach (DataRow drr in dsLeaveDetails.Tables[0].Rows)
-                                        {
-                                            try
-                                            {
-                                                if ((DateTime.ParseExact(drr["StartDate"].ToString(), "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture).Day).ToString() == dr["iDay"].ToString())
-                                                {
-                                                    if ((DateTime.ParseExact(drr["StartDate"].ToString(), "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture).Month).ToString() == dr["iMonth"].ToString())
-                                                    {
-                                                        if (DateTime.ParseExact(drr["StartDate"].ToString(), "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture).Year.ToString() == dr["iYear"].ToString())
-                                                        {
-                                                            // If two leave rows match the same date, the second
-                                                            // Add throws ArgumentException for the duplicate
-                                                            // Attendance key; the inner catch swallows it, so
-                                                            // the row keeps a single "L".
-                                                            row.Add("Attendance", "L");
-                                                            IsLeaveCheck = true;
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                            catch (Exception vEx)
-                                            {
-
-                                            }
-                                        }
-
-                                        // Reached only when neither holiday nor leave applied, so
-                                        // Attendance is added exactly once per row on every path.
-                                        if (!IsLeaveCheck)
-                                        {
-                                            // The working-hour procedure receives integers here,
-                                            // while the holiday procedure above received the
-                                            // padded day and month strings.
-                                            int day = Convert.ToInt32(dr["iDay"]);
-                                            int month = Convert.ToInt32(dr["iMonth"]);
-                                            int year = Convert.ToInt32(dr["iYear"]);
-                                            Object objTotalWorkingHour = null;
-                                            objTotalWorkingHour = SqlHelper.ExecuteScalar(connString, "RM_Reports_Attendance_Statistics", day, month, year, Convert.ToInt64(dr["EmployeeId"].ToString()));
-                                            //Visit Screen Attendance Logic
-                                            string Attendance = Convert.ToString(objTotalWorkingHour == DBNull.Value ? "A" : (objTotalWorkingHour == null ? "A" : (Convert.ToInt16(objTotalWorkingHour.ToString()) == 0 ? "A" : "P")));
-                                            row.Add("Attendance", Attendance);
-                                        }
+                                        // Leave rows are always scanned for the RM figures; the
+                                        // shared attendance method returns "L" for a matching
+                                        // leave and otherwise asks the RM working-hour procedure,
+                                        // so Attendance is added exactly once per row.
+                                        row.Add("Attendance", TourVisit_Attendance_Get_By_Leave_Or_WorkingHour(dr, dsLeaveDetails.Tables[0], true, "RM_Reports_Attendance_Statistics"));
                                         
                                     }
 
@@ -278,7 +236,8 @@
         /// Follows the same flow and reply shape as the RM variant above, with three differences:
         /// rows come from TourVisitEmployeeBusinessPartnerCount_1Days_By_ZM_4_BM, working hours
         /// come from BM_Reports_Attendance_Statistics, and leave rows are scanned only after a
-        /// filter on the padded date text finds a match.
+        /// filter on the padded date text finds a match. Both differences in the attendance step
+        /// are passed to the same leave and working-hour method the RM variant uses.
         /// </summary>
         public string Get_1_Days_TourVisit_Statistics_By_ZM_4_BM(string requestData)
         {
@@ -362,54 +321,12 @@
                                     }
                                     else
                                     {
-                                        bool IsLeaveCheck = false;
-                                        // The scan runs only when the text filter found at least
-                                        // one row. Leave is therefore recognised only when
+                                        // Leave rows are scanned only when the text filter above
+                                        // found at least one row, so leave is recognised only when
                                         // StartDate both equals the padded date text and parses to
-                                        // the same day, month and year.
-                                        if (dsSelectedLeaveRows.Count() > 0)
-                                        {
-                                            foreach (DataRow drr in dsLeaveDetails.Tables[0].Rows)
-                                            {
-                                                try
-                                                {
-                                                    if ((DateTime.ParseExact(drr["StartDate"].ToString(), "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture).Day).ToString() == dr["iDay"].ToString())
-                                                    {
-                                                        if ((DateTime.ParseExact(drr["StartDate"].ToString(), "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture).Month).ToString() == dr["iMonth"].ToString())
-                                                        {
-                                                            if (DateTime.ParseExact(drr["StartDate"].ToString(), "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture).Year.ToString() == dr["iYear"].ToString())
-                                                            {
-                                                                // A second match on the same date throws on the
-                                                                // duplicate key inside the try, so the row keeps one
-                                                                // "L".
-                                                                row.Add("Attendance", "L");
-                                                                IsLeaveCheck = true;
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                                catch (Exception vEx)
-                                                {
-
-                                                }
-                                            }
-                                        }
-
-
-
-                                        if (!IsLeaveCheck)
-                                        {
-                                            int day = Convert.ToInt32(dr["iDay"]);
-                                            int month = Convert.ToInt32(dr["iMonth"]);
-                                            int year = Convert.ToInt32(dr["iYear"]);
-                                            Object objTotalWorkingHour = null;
-                                            // Uses the same "A"/"P" rule as the RM variant,
-                                            // applied to the BM procedure's scalar.
-                                            objTotalWorkingHour = SqlHelper.ExecuteScalar(connString, "BM_Reports_Attendance_Statistics", day, month, year, Convert.ToInt64(dr["EmployeeId"].ToString()));
-                                            //Visit Screen Attendance Logic
-                                            string Attendance = Convert.ToString(objTotalWorkingHour == DBNull.Value ? "A" : (objTotalWorkingHour == null ? "A" : (Convert.ToInt16(objTotalWorkingHour.ToString()) == 0 ? "A" : "P")));
-                                            row.Add("Attendance", Attendance);
-                                        }
+                                        // the same day, month and year. The "A"/"P" rule is the
+                                        // RM one, applied to the BM procedure's scalar.
+                                        row.Add("Attendance", TourVisit_Attendance_Get_By_Leave_Or_WorkingHour(dr, dsLeaveDetails.Tables[0], dsSelectedLeaveRows.Count() > 0, "BM_Reports_Attendance_Statistics"));
 
                                     }
 
@@ -476,6 +393,55 @@
         }
         #endregion
 
+        #region TourVisit_Attendance_Get_By_Leave_Or_WorkingHour
+        /// <summary>
+        /// Decides the Attendance code for a tour-visit statistics row that is not a holiday; the
+        /// RM and BM variants both call this. When bScanLeaveRows is true every leave row is
+        /// parsed as dd-MM-yyyy and its day, month and year are compared as text with iDay, iMonth
+        /// and iYear, so an iDay of 5 matches a parsed StartDate day of 5; a match gives "L".
+        /// Otherwise strAttendanceProcedure is asked for that day's working hours, and a DBNull,
+        /// null or zero result gives "A" while any other value gives "P".
+        /// </summary>
+        private string TourVisit_Attendance_Get_By_Leave_Or_WorkingHour(DataRow dr, DataTable dtLeaveDetails, bool bScanLeaveRows, string strAttendanceProcedure)
+        {
+            if (bScanLeaveRows)
+            {
+                // A StartDate that is not exact dd-MM-yyyy text makes ParseExact throw, and the
+                // empty catch skips that row; the first matching row settles the code, so several
+                // leave rows on the same date still give a single "L".
+                foreach (DataRow drr in dtLeaveDetails.Rows)
+                {
+                    try
+                    {
+                        DateTime dtStartDate = DateTime.ParseExact(drr["StartDate"].ToString(), "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                        if (dtStartDate.Day.ToString() == dr["iDay"].ToString()
+                            && dtStartDate.Month.ToString() == dr["iMonth"].ToString()
+                            && dtStartDate.Year.ToString() == dr["iYear"].ToString())
+                        {
+                            return "L";
+                        }
+                    }
+                    catch (Exception vEx)
+                    {
+
+                    }
+                }
+            }
+
+            // Reached only when no leave applied. The working-hour procedure receives integers,
+            // while the holiday procedure the callers ask first receives the padded day and month
+            // strings. Conversion failures here are not caught, so they end in the caller's catch
+            // block as an error reply.
+            int day = Convert.ToInt32(dr["iDay"]);
+            int month = Convert.ToInt32(dr["iMonth"]);
+            int year = Convert.ToInt32(dr["iYear"]);
+            Object objTotalWorkingHour = null;
+            objTotalWorkingHour = SqlHelper.ExecuteScalar(connString, strAttendanceProcedure, day, month, year, Convert.ToInt64(dr["EmployeeId"].ToString()));
+            //Visit Screen Attendance Logic
+            return Convert.ToString(objTotalWorkingHour == DBNull.Value ? "A" : (objTotalWorkingHour == null ? "A" : (Convert.ToInt16(objTotalWorkingHour.ToString()) == 0 ? "A" : "P")));
+        }
+        #endregion
+
         #region BusinessPartner_Get_List_4_FieldVisit_By_RMZM
         /// <summary>
         /// Returns the partners that BusinessPartnerMaster_Get_List_4_App_4_FieldVisit_By_RMZM
